The search results window gives no sign of how many children the search found. When the search returns nothing, the window opens with an empty grid and its usual title. The user cannot tell "no matches" apart from a list that failed to load. The window also looks the same whether it lists possible homonyms or the results of a full search.

The window should say how many children it lists, or that there are none. It should also say whether they are possible homonyms or general results, so the user knows what to do next.

The constructor picks one of two queries from `niño.homonimo`: `buscarNiñoHomonimo` or `buscarNiñoTotal`. It fills the grid only when `tabla.Rows.Count > 0`. In that branch it numbers the rows through an auto-increment `consecutivo` column, builds an `ObservableCollection<Busqueda>` and assigns it to `dataGridBusqueda.DataContext`. When the count is zero nothing happens, as the existing comment says, and the grid stays empty. In neither case does the window tell the user anything about the result. The title is whatever the markup gives it.

This matters most in the zero case. The window is also opened from the registration form. Closing it with no selection sets `homonimo.generaNuevoPaciente` in `Window_Closed`, so an empty window is really a decision point: there is no existing child, so a new one will be generated. The user should see that plainly rather than infer it from blank rows. The homonym case differs in meaning from the full search, and it helps to say which one the user is looking at.

I will put the summary in the window title. I considered the existing `mostrarMessageBoxPersonalizadoAcciones`, but it shows a fixed custom dialog meant for actions, with no way to pass a count. Showing a modal box from inside the constructor, before the window is even displayed, would also be awkward. A new label in the layout would mean touching the markup, and I want to keep this within the code-behind. `Title` is a plain `Window` property and needs no new import.

To keep whatever title the markup sets, I read `Title` right after `InitializeComponent()` and store it in a private `tituloBase` field. If the markup probably sets no title, the field falls back to "Resultado de búsqueda". A helper, `mostrarResumenResultados(int total, bool esHomonimo)`, then sets `Title` to the base, a dash and a description. The description is "sin resultados" or "sin posibles homónimos" for zero. It is "1 resultado" or "1 posible homónimo" for one. Otherwise it is the number followed by "resultados" or "posibles homónimos". The singular case is handled separately so the text reads correctly in Spanish.

The helper is called in two places. One is inside the existing branch right after the DataContext assignment, passing `busqueda.Count`. That equals the number of rows in `tabla`, because every row of `enumerada` becomes one `Busqueda`. The other is a new `else` branch for the empty case, passing zero. Both pass `niño.homonimo`, which is the same flag that chose the query, so the wording always matches the query that ran. The grid contents, the numbering and the DataContext behaviour do not change. The comment about the empty case stays true about the grid, but I extend it to say that the title still reports the empty result.

As an example, take a full search that returns three rows. Today the grid shows rows numbered 1, 2 and 3 under the unchanged title. With the change, the same rows appear and the title becomes the base title followed by " - 3 resultados". Now take a homonym search that returns no rows. Today the window shows an empty grid and the plain title. With the change, the grid is still empty, but the title reads the base title followed by " - sin posibles homónimos".

Nothing else in the file needs to follow. `dataGridBusqueda_SelectionChanged` hides the window instead of closing it, so the title does not matter there. `Window_Closed` depends only on `SelectedIndex`, which this change does not touch. The one caller simply constructs the window, and that call keeps working because the constructor signature is unchanged.

A test should construct the window with `homonimo` both true and false, against queries returning zero, one and several rows. It should check the exact title suffix in each case, including the singular forms. It should also confirm that with zero rows the grid's DataContext is still left unassigned, and that with rows present the `consecutivo` numbering still starts at 1.

@@ -19,9 +19,14 @@
     /// </summary>
     public partial class resultadoBusqueda : Window
     {
+        // Title set by the XAML; the result summary is appended to it.
+        private string tituloBase;
+
         public resultadoBusqueda()
         {
             InitializeComponent();
+
+            tituloBase = string.IsNullOrEmpty(Title) ? "Resultado de búsqueda" : Title;
 
             Niño niño = Niño.getInstance();
 
@@ -38,7 +43,8 @@
             }
 
 
-                // When no rows come back, DataContext is never assigned and the grid stays empty.
+                // When no rows come back, DataContext is never assigned and the grid stays empty,
+                // but the title still tells the user that the search found nothing.
                 if (tabla.Rows.Count > 0)
             {
                 // The consecutivo column is added before Load, so the reader's columns are
@@ -76,7 +82,33 @@
                 // The ObservableCollection becomes the grid's DataContext, and the XAML binding
                 // draws the rows from it.
                 dataGridBusqueda.DataContext = busqueda;
+                mostrarResumenResultados(busqueda.Count, niño.homonimo);
             }
+            else
+            {
+                mostrarResumenResultados(0, niño.homonimo);
+            }
+        }
+
+        // Appends to the window title how many children the search returned and whether the
+        // list holds possible homonyms or the results of the full search. For example, three
+        // rows of a homonym search give "<title> - 3 posibles homónimos".
+        private void mostrarResumenResultados(int total, bool esHomonimo)
+        {
+            string descripcion;
+            if (total == 0)
+            {
+                descripcion = esHomonimo ? "sin posibles homónimos" : "sin resultados";
+            }
+            else if (total == 1)
+            {
+                descripcion = esHomonimo ? "1 posible homónimo" : "1 resultado";
+            }
+            else
+            {
+                descripcion = total + (esHomonimo ? " posibles homónimos" : " resultados");
+            }
+            Title = tituloBase + " - " + descripcion;
         }
 
         private void mostrarMessageBoxPersonalizadoAcciones()
